The rip unit's status message boxes ("Connecting", "Synchronizing", "Connected") pile up on screen. Each one sits for its full five seconds even after the next stage has begun. A box is still shown after Register fails or the module disconnects. The auto-close also looks the box up by caption alone, so it can close some other window that has the same title. Only one status box should be visible at a time, and each new stage should replace the previous one. Failure, disconnect and terminate should clear it, and the auto-close should only touch the box it opened.

Today every status message is shown the same way. The lifecycle step creates a plain `new Thread`, and that thread calls `AutoClosingMessageBox.Show`. Inside, the constructor starts a one-shot `Timer` and then blocks in `System.Windows.MessageBox.Show` until the box goes away. When the timer fires, `OnTimerElapsed` calls `FindWindow(null, this._caption)`, sends `WM_CLOSE` with `SendMessage` to whatever it finds, and disposes the timer. Register shows "Connecting" and later "Synchronizing", and Prepare shows "Connected". Each uses a 5000 ms timeout.

Nothing ties these boxes together. Suppose the master answers quickly and Register reaches the synchronizing box one second after the connecting box appeared. Both are then on screen: "Connecting" stays until roughly the five second mark, and "Synchronizing" stays until about six seconds. If Prepare follows soon after, a third box joins them. At that point the user can see "trying to connect" next to "operational", which contradicts itself.

The caption lookup is the second weakness. `FindWindow(null, "Connected")` matches any top-level window whose title is exactly "Connected". It does not have to be the box this instance opened. If the user already dismissed our box and some other application has a window with that title, the timer closes that window. The lookup has no way to prefer the window it created.

The third weakness is lifetime. If anything in Register throws, the catch reports the exception as fatal, but the "Connecting" box stays up and claims an attempt is still running. Disconnect and Terminate also leave any open box alone. The threads are foreground threads, because `new Thread` defaults to `IsBackground` false, so an open box keeps the process alive until its timer fires. Those threads also never set an apartment state, although a thread that owns UI should be STA.

I want the message box helper to own all of this, so the lifecycle code shrinks to one call per status. `AutoClosingMessageBox.Show` should return at once and start its own STA background thread. The helper keeps the current box in a static slot guarded by a lock. When a new box is shown, the previous one is asked to close. A static `Close` clears the slot and closes whatever is open. That gives Register's catch, Disconnect and Terminate a single line each.

The class is private and only this module uses it, so I can reshape it freely. I considered tracking the box threads in the module instead and leaving the helper as it is. That would still close windows by caption, and the module would need its own lock around thread bookkeeping on top of activeListener. Putting the state in the helper keeps activeListener free of UI concerns, which is why the boxes got their own threads in the first place.

To close the right window, I note the box thread's id with `GetCurrentThreadId` before calling `MessageBox.Show`. Later I enumerate that thread's windows with `EnumThreadWindows` and take the one whose class name, read through `GetClassName`, is the standard dialog class `#32770`. Only the message box itself can match, because the search is limited to windows owned by our thread. Checking the class skips any helper windows that thread might also own. That needs `System.Text` for the `StringBuilder` used by `GetClassName`.

Closing has to be asynchronous. Run takes the lock after `MessageBox.Show` returns, so it can mark the box finished and dispose the timer. If the timer callback held that lock while calling `SendMessage`, it would wait for the box thread to handle `WM_CLOSE`. The box thread would return from `Show` and then block on the lock, and the two would deadlock. `PostMessage` queues the close and returns straight away, so it is safe under the lock. `FindWindow` and `SendMessage` have no remaining use and go.

Several edge cases decide the shape of the state. If a close is requested before the box thread has even started, `_threadId` is still zero. `GetCurrentThreadId` never returns zero, so that value reliably means "not started". In that case I just mark the box finished, and Run returns without showing anything. The thread may have started but `MessageBox.Show` may not have created its dialog yet. In that case the enumeration finds nothing, so the timer is rescheduled after a short retry delay and not given up. An early close request then cannot leave a box stranded for the full timeout. The user may also have closed the box already. Then Run has set `_finished` and disposed the timer, and the callback, if it still runs, sees `_finished` under the lock and does nothing. That keeps today's "nothing is found, only the timer is disposed" outcome without touching a disposed timer.

A close request simply pulls the timer forward with `Change(0, Timeout.Infinite)`. That way the retry logic lives in one place, the timer callback, whether the close comes from a timeout, a newer status or the module. Run is the only place that disposes the timer. It does so under the lock and after setting `_finished`, so `Change` is never called on a disposed timer. When Run finishes, it also clears the static slot if it still points at itself, so a later `Close` does not act on a stale instance.

Going through the earlier example again with the new lines: "Connecting" appears at Register. When the synchronizing call runs about a second later, `Show` swaps the current slot and asks the old box to close. Its timer fires immediately and posts `WM_CLOSE` to the dialog on that box's thread. From then on only "Synchronizing" is on screen, and its own 5000 ms timer still applies. In the failure case, Register throws after "Connecting" is up. The catch calls `Close` first, the box disappears, and then `Dus.FatalException` runs, so Register is still not confirmed from there, exactly as before.

Disconnect clears the box before it disables the firewall rules, and Terminate clears it just before `ConfirmTerminate`. That call sits outside the try, next to the confirm, so it runs even after a fatal report. The texts, captions and 5000 ms timeouts stay exactly as they are. The module is still created with its parameterless constructor, as the example program and the test harness do, and nothing else about its public surface changes. Making the box threads background threads means a pending box no longer keeps the process alive on shutdown, which is the intended behaviour for a transient notice.

The comments need updating too. The Register comment that explains the separate thread now says that `Show` returns at once. The helper's summary no longer tells callers to run `Show` on their own thread. The timer comment that mentioned "5000 in this module" and the caption-matching caveat describe behaviour that no longer exists, so they go with the old members.

A test should pin down four things. First, a second `Show` closes the first box and leaves only the second open. Second, `Close` called before the box thread starts means nothing is ever displayed. Third, a box the user dismissed early does not cause any window to be closed when its timeout would have fired. Fourth, an unrelated top-level window carrying the same caption survives the timeout. The first two can be checked through the thread's windows with the same enumeration the helper uses.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Threading;
+using System.Text;
 using System.Runtime.InteropServices;
 using System.Windows;
 using Ixvera.Proglibs.Dus;
@@ -136,11 +137,9 @@
 		protected override void Register() {
 			activeListener.Schedule(() => {
 				try {
-					// The message box runs on its own thread because MessageBox.Show blocks until
-					// the box is closed, and blocking here would stall activeListener.
-					var messageBoxConnectingThread =
-						new Thread(() => AutoClosingMessageBox.Show("The RipUnit is trying to connect to the master", "Connecting", 5000));
-					messageBoxConnectingThread.Start();
+					// Show returns at once: the box runs on its own thread, so activeListener is
+					// never stalled while it is on screen.
+					AutoClosingMessageBox.Show("The RipUnit is trying to connect to the master", "Connecting", 5000);
 
 					var cosInterface = CosConnector.Connect();
 					_mCosiServerSession = cosInterface.RegisterClient("RRClient");
@@ -186,12 +185,13 @@
 					innerStateListener.Value.WeFinishedRegister = true;
 					innerStateListener.Value.CheckReadyToConfirmRegister();
 
-					var messageBoxSynchronisingThread =
-						new Thread(() => AutoClosingMessageBox.Show("The RipUnit is connected and is going to synchronize with the master", "Synchronizing",5000));
-					messageBoxSynchronisingThread.Start();
+					// Replaces the connecting box if it is still open.
+					AutoClosingMessageBox.Show("The RipUnit is connected and is going to synchronize with the master", "Synchronizing", 5000);
 				} catch (Exception e) {
 					// Any failure in this step is reported as fatal, and Register is then not
-					// confirmed from here.
+					// confirmed from here. The connecting box is taken down first, so it does not
+					// claim that a connection attempt is still running.
+					AutoClosingMessageBox.Close();
 					Dus.FatalException(e);
 				}
 			});
@@ -261,9 +261,8 @@
 
 		protected override void Prepare() {
 			activeListener.Schedule(() => {
-				var messageBoxOperationalThread =
-					new Thread(() => AutoClosingMessageBox.Show("The RipUnit is operational", "Connected",5000));
-				messageBoxOperationalThread.Start();
+				// Replaces the synchronizing box if it is still open.
+				AutoClosingMessageBox.Show("The RipUnit is operational", "Connected", 5000);
 
 				ConfirmPrepare();
 			});
@@ -286,6 +285,9 @@
 
 		protected override void Disconnect() {
 			activeListener.Schedule(() => {
+				// A status box left open would describe a link that is going away.
+				AutoClosingMessageBox.Close();
+
 				// Undoes the two rules enabled in Register before the COSI session that supplied
 				// the firewall control is closed.
 				_mFirewallControl.DisableRule(FirewallRule.ALL_OUTGOING_FROM_RIP_UNIT);
@@ -336,6 +338,9 @@
 				} catch (Exception e) {
 					Dus.FatalException(e);
 				}
+
+				// As in Disconnect, no status box outlives the module.
+				AutoClosingMessageBox.Close();
 
 				// Placed outside the try, so Terminate is confirmed even after a failure was
 				// reported as fatal.
@@ -363,42 +368,144 @@
 
 
 		/// <summary>
-		/// Shows a modal message box and closes it after the timeout. The constructor blocks until
-		/// the box goes away, so callers run Show on a separate thread.
+		/// Shows a status message box on its own STA background thread and closes it after the
+		/// timeout. Show returns at once. Only one status box is open at a time: showing a new one
+		/// closes the one still on screen, and Close removes it, for example when the module
+		/// disconnects. The box is found among the windows of the thread that shows it, so no other
+		/// window with the same caption can be closed by mistake.
 		/// </summary>
 		private class AutoClosingMessageBox {
-			readonly Timer _timeoutTimer;
+			/// <summary>
+			/// Window class of the dialog created by the system message box.
+			/// </summary>
+			const string DialogClassName = "#32770";
+			/// <summary>
+			/// Delay before another attempt when a close is due but the dialog window does not
+			/// exist yet.
+			/// </summary>
+			const int CloseRetryMs = 100;
+			const int WmClose = 0x0010;
+
+			static readonly object _sync = new object();
+			static AutoClosingMessageBox _current;
+
+			readonly string _text;
 			readonly string _caption;
+			readonly int _timeout;
+			Timer _timeoutTimer;
+			uint _threadId;
+			bool _finished;
 
 			AutoClosingMessageBox(string text, string caption, int timeout) {
+				this._text = text;
 				this._caption = caption;
-				// This is a one-shot timer: a period of Timeout.Infinite means the callback fires
-				// only once, after the timeout in milliseconds (5000 in this module).
-				this._timeoutTimer = new Timer(OnTimerElapsed, null, timeout, Timeout.Infinite);
-				System.Windows.MessageBox.Show(text, caption);
+				this._timeout = timeout;
 			}
 
 			public static void Show(string text, string caption, int timeout) {
-				new AutoClosingMessageBox(text, caption, timeout);
-			}
-
-			[DllImport("user32.dll", EntryPoint = "FindWindow", SetLastError = true)]
-			static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
-
-			[DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
-			static extern IntPtr SendMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
-
-			const int WmClose = 0x0010;
+				var box = new AutoClosingMessageBox(text, caption, timeout);
+				AutoClosingMessageBox previous;
+				lock (_sync) {
+					previous = _current;
+					_current = box;
+				}
+				if (previous != null)
+					previous.RequestClose();
+
+				var thread = new Thread(box.Run);
+				thread.SetApartmentState(ApartmentState.STA);
+				thread.IsBackground = true;
+				thread.Start();
+			}
+
+			public static void Close() {
+				AutoClosingMessageBox previous;
+				lock (_sync) {
+					previous = _current;
+					_current = null;
+				}
+				if (previous != null)
+					previous.RequestClose();
+			}
+
+			void Run() {
+				lock (_sync) {
+					// Closed before this thread got going: the box is never shown.
+					if (_finished)
+						return;
+					_threadId = GetCurrentThreadId();
+					// One-shot timer: a period of Timeout.Infinite means the callback fires only
+					// once, after the timeout in milliseconds.
+					_timeoutTimer = new Timer(OnTimerElapsed, null, _timeout, Timeout.Infinite);
+				}
+				System.Windows.MessageBox.Show(_text, _caption);
+				lock (_sync) {
+					_finished = true;
+					_timeoutTimer.Dispose();
+					_timeoutTimer = null;
+					if (_current == this)
+						_current = null;
+				}
+			}
+
+			void RequestClose() {
+				lock (_sync) {
+					if (_finished)
+						return;
+					if (_threadId == 0) {
+						// Run has not started yet and will return without showing anything.
+						_finished = true;
+						return;
+					}
+					// Fire now rather than at the end of the timeout.
+					_timeoutTimer.Change(0, Timeout.Infinite);
+				}
+			}
 
 			void OnTimerElapsed(object state) {
-				// Finds the box by its caption text, so another top-level window with the same
-				// caption could be matched instead. If the user has already closed the box,
-				// nothing is found and only the timer is disposed.
-				IntPtr mbWnd = FindWindow(null, this._caption);
-				if (mbWnd != IntPtr.Zero)
-					SendMessage(mbWnd, WmClose, IntPtr.Zero, IntPtr.Zero);
-				this._timeoutTimer.Dispose();
-			}
+				lock (_sync) {
+					// The user already closed the box and Run has disposed the timer.
+					if (_finished)
+						return;
+					IntPtr dialog = FindDialog(_threadId);
+					// PostMessage does not wait for the box thread, which needs _sync once
+					// MessageBox.Show returns.
+					if (dialog != IntPtr.Zero)
+						PostMessage(dialog, WmClose, IntPtr.Zero, IntPtr.Zero);
+					else
+						// MessageBox.Show has not created its window yet; try again shortly.
+						_timeoutTimer.Change(CloseRetryMs, Timeout.Infinite);
+				}
+			}
+
+			static IntPtr FindDialog(uint threadId) {
+				IntPtr found = IntPtr.Zero;
+				var className = new StringBuilder(64);
+				EnumThreadWindows(threadId, (hWnd, lParam) => {
+					className.Clear();
+					GetClassName(hWnd, className, className.Capacity);
+					if (className.ToString() == DialogClassName) {
+						found = hWnd;
+						return false;
+					}
+					return true;
+				}, IntPtr.Zero);
+				return found;
+			}
+
+			delegate bool EnumThreadWndProc(IntPtr hWnd, IntPtr lParam);
+
+			[DllImport("user32.dll", EntryPoint = "EnumThreadWindows", SetLastError = true)]
+			static extern bool EnumThreadWindows(uint dwThreadId, EnumThreadWndProc lpfn, IntPtr lParam);
+
+			[DllImport("user32.dll", EntryPoint = "GetClassName", CharSet = CharSet.Auto, SetLastError = true)]
+			static extern int GetClassName(IntPtr hWnd, StringBuilder lpClassName, int nMaxCount);
+
+			[DllImport("user32.dll", EntryPoint = "PostMessage", CharSet = CharSet.Auto)]
+			static extern bool PostMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
+
+			[DllImport("kernel32.dll", EntryPoint = "GetCurrentThreadId")]
+			static extern uint GetCurrentThreadId();
 		}
 	}
 }
